AnimationView.Source is only honoured when the native view is first built. If a page points the same element at a different video afterwards, the old one stays on screen, and an element that starts with an empty Source never shows anything, even once a name is supplied. Changing Source on a live element should swap the video, and the new one should follow the element's current status, so a playing animation keeps playing. Clearing Source should take the video away. Pages could then switch animations without recreating the element. Elements whose Source never changes must behave as they do now.

The renderer reads Source in exactly one place, inside OnElementChanged, and only when there is a new element and Control is still null. OnElementPropertyChanged reacts to CurrentVideoStatus alone, and its comment says outright that a later Source change is not reloaded. So Source is effectively a construction-time argument, although it looks like an ordinary property of the element.

Two cases show the gap. An element attached with Source "intro" and status Playing loops intro; if the page then sets Source to "outro", the property name matches nothing in OnElementPropertyChanged and intro carries on. An element attached with an empty Source never gets past the IsNullOrEmpty check, so Control and videoView both stay null, and setting "intro" later is ignored in the same way. With the new behaviour the first case drops the intro view and plays outro, while the second builds the layout at the moment the name arrives.

The loading code already does everything a reload needs, so I want one path rather than a second copy for changes. I move the body of OnElementChanged into a private LoadVideo method and call it from both handlers. OnElementChanged keeps its condition, so the first attach goes through the same steps as today: videoView is null then, the teardown is skipped, and Control is null, so a fresh FrameLayout is created and registered.

An obvious alternative is to keep the ResponsiveVideoView and simply hand it a new URI. I prefer a fresh one because the layout step depends on its state: the view is only added when videoWidth and videoHeight are above 0, and the comment there relies on both staying 0 when the metadata cannot be read. A reused view could carry the previous video's dimensions into that check, and it might or might not already have a parent. A new instance starts clean, so the existing check means the same thing on every load.

The order of the teardown matters. Going through the Stopped status first detaches the completion handler and keeps the subscribed flag in step; if the flag stayed true, the next video would start without its loop handler. StopPlayback then lets go of the player, and the view leaves the FrameLayout before it is disposed, because a layout pass that reached a disposed managed view would be asking for trouble. RemoveView does nothing for a view that was never added, which covers a previous video whose metadata failed. I use a null-conditional on Control because an earlier load that threw partway could leave videoView set with no native control.

The outer FrameLayout, on the other hand, is worth keeping. It is only a container, and holding on to it means the native control is registered once, with the video swapped inside it. That is why control falls back to a new layout only when Control is null, and why SetNativeControl gets the same condition. When Source becomes empty or null, the old video is removed, videoView goes back to null and the empty layout remains, ready for the next name. Status changes in that state probably do nothing, since the field's comment says SetVideoStatus ignores a null view.

I match the change by nameof(AnimationView.Source). This relies on the element raising a property change under that name, which is probably so if Source is a bindable property, but it should be checked in AnimationView. A name that matches no raw resource probably fails on a reload just as it does on the first attach; I leave that alone, since it is a separate question. The comments on the file's purpose, on videoView and on the setup running only once all describe the old limit, so they have to change too.

On a device or emulator, a test should pin down four things: moving from intro to outro while Playing leaves a single child in the layout and loops outro; the same move while Paused does not start playback; going from empty to a name shows the video; and going from a name to empty leaves no child, after which a status change is harmless.

@@ -1,7 +1,8 @@
 /*
  * Plays a bundled raw video resource, named by AnimationView.Source, inside a FrameLayout, and
- * maps the element's CurrentVideoStatus onto start, pause and rewind. On the first attach the
- * renderer turns the resource name into an android.resource URI. ResponsiveVideoView reads the
+ * maps the element's CurrentVideoStatus onto start, pause and rewind. On the first attach, and
+ * again whenever Source changes, the renderer turns the resource name into an android.resource
+ * URI. ResponsiveVideoView reads the
  * video's pixel size from its metadata before passing the URI on to the base VideoView. The
  * renderer then copies the display size into the view, so OnMeasure can scale the video to fill
  * it. While the status is Playing, a Completion handler tracked by the subscribed flag restarts
@@ -25,7 +26,7 @@
     public class AnimationViewRenderer : ViewRenderer<AnimationView, FrameLayout>
     {
         /// <summary>
-        /// Null until an element with a non-empty Source is attached; SetVideoStatus and the
+        /// Null while no non-empty Source has been loaded; SetVideoStatus and the
         /// completion handler do nothing while it is null.
         /// </summary>
         private ResponsiveVideoView videoView;
@@ -44,11 +45,31 @@
         {
             base.OnElementChanged(e);
 
-            // Builds the native view only on an attach with no native control yet; an empty Source
-            // leaves Control null and videoView unset.
+            // Builds the native view only on an attach with no native control yet.
             if (e.NewElement != null && Control == null)
-            {
-                var element = Element as AnimationView;
+                LoadVideo();
+        }
+
+        /// <summary>
+        /// Shows the video named by the element's Source in place of any video already loaded. An
+        /// empty Source leaves videoView unset and shows nothing.
+        /// </summary>
+        private void LoadVideo()
+        {
+            var element = Element as AnimationView;
+            if (element != null)
+            {
+                if (videoView != null)
+                {
+                    // Stopped detaches the loop handler; the old view then leaves the layout
+                    // before it is disposed.
+                    SetVideoStatus(AnimationView.VideoStatus.Stopped);
+                    videoView.StopPlayback();
+                    Control?.RemoveView(videoView);
+                    videoView.Dispose();
+                    videoView = null;
+                }
+
                 if (!string.IsNullOrEmpty(element.Source))
                 {
                     videoView = new ResponsiveVideoView(Context);
@@ -68,7 +89,8 @@
                     // videoWidth and videoHeight are filled in before the check below.
                     videoView.SetVideoURI(uri);
 
-                    var control = new FrameLayout(Context);
+                    // A reload keeps the existing FrameLayout and only swaps the video inside it.
+                    var control = Control ?? new FrameLayout(Context);
                     // If reading the metadata failed, both sizes stay 0 and the video view is
                     // never added to the layout.
                     if (videoView.videoWidth > 0 && videoView.videoHeight > 0)
@@ -88,8 +110,9 @@
                     }
 
                     // The FrameLayout becomes the native control even when it holds no video, so
-                    // Control is non-null afterwards and this setup does not run again.
-                    SetNativeControl(control);
+                    // Control is non-null afterwards and is registered only once.
+                    if (Control == null)
+                        SetNativeControl(control);
 
                     // Applies whatever status the element already has, so an element created as
                     // Playing starts at once.
@@ -102,8 +125,10 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only status changes are handled here; a Source change after the first attach is not
-            // reloaded.
+            // A new Source replaces the loaded video and takes on the element's current status.
+            if (e.PropertyName == nameof(AnimationView.Source))
+                LoadVideo();
+
             if (e.PropertyName == AnimationView.CurrentVideoStatusProperty.PropertyName)
             {
                 var element = Element as AnimationView;
